A color entered as CMYK does not survive being stored. DeviceColor keeps only the three ink values, so asking it for CMYK afterwards gives a recalculated mix. A rich black entered as 0.6, 0.4, 0.4, 1 comes back as plain 0, 0, 0, 1, which matters to anyone preparing output for print.

A mix entered as CMYK should come back exactly as entered, from a clone too, until the color is changed by any route or reset. Ink values should stay as they are today, and colors entered as ink should still give the same CMYK.

SetCmyk takes four components and folds them into three. Each ink value is one minus the component, multiplied by one minus K, and nothing else is stored. Its comment says so directly. The class therefore accepts a CMYK color as input but treats it only as another way of spelling an ink color, and the four numbers the caller chose are gone as soon as the method returns.

The loss cannot be repaired when the color is read. Many different mixes lead to the same three ink values, because K can be traded against the other components without moving the result. GetCmykValues has only the ink to work from, so it has to settle on one mix, and nothing tells it which one was meant. The cause lies in what is stored, so refining the arithmetic in GetCmykValues would not help.

Black shows this most clearly. With 0.6, 0.4, 0.4 and 1, the factor for K is zero, so all three ink values become 0. GetCmykValues then takes its all-zero branch, which returns 0, 0, 0, 1. Entering 1, 1, 1, 0 ends the same way, because there each of the other factors is zero. Both are deliberate ways of building black, and both come back as a single black ink.

This is more than a matter of tidy getters. PageRewriter passes the result of GetCmykValues to the "k" operator, so the recalculated mix is what reaches the page content there. On a screen the two blacks may look alike, but on a press they are different instructions. Someone who enters a particular mix has usually done so for that reason, and the class should not quietly choose another one.

I want to keep the entered mix beside the ink values, not in place of them. The ink values remain the common form, calculated by the same expressions as now, so anything that reads ink after SetCmyk gets the same numbers as before. GetCmykValues gains one question to ask first: is there an entered mix that still describes this color? If there is, it returns that mix, and if not, it derives one as it does today.

The alternative would be to make CMYK the stored form and calculate ink from it. That would push every color entered as ink through a conversion it does not need, and rounding could then shift values that are exact now. It would also clash with GetInkValues, which hands out its live array. Keeping ink as the main record and the mix as a companion leaves the ink route alone.

That live array is the awkward part of the design. A comment in GetInkValues states that writing to the returned array changes this object's color, so the color can change without any method of the class being called. A simple flag set by SetCmyk and cleared by SetInkValues would miss such a write, and GetCmykValues would go on returning a mix for a color that no longer applies. Returning a copy from GetInkValues would avoid this, but it would break the documented behavior for anyone who relies on it.

So I also keep the three ink values that the entered mix produced, and compare them with the current ones before trusting the mix. The comparison can be exact, with no tolerance, because the remembered numbers are copied straight out of the ink array. Any difference then means that somebody has written to the array. If the old values are written back, the mix counts again, which is reasonable because the color is once more the one it described.

Calling SetInkValues is a different case, because it is an explicit statement that the color is now given as ink. It drops the entered mix even if the three numbers happen to match those the mix produced. After 0.6, 0.4, 0.4, 1 followed by SetInkValues with three zeros, the answer should be 0, 0, 0, 1, just as it is for any other black entered as ink. The flag handles this, and the comparison alone would not.

ResetToDefaults has to clear the flag too. The ink goes back to zero there, and a rich black also has zero ink, so the comparison by itself would let an old mix survive a reset. PdfPageEditor resets its settings object and then sets ink values on it, and with both steps clearing the flag it keeps getting derived values. The remembered arrays need no wiping, since they are not consulted while the flag is off.

Clone needs attention because it copies color through SetInkValues, which would now discard the mix. When the mix is current, the clone should be given it through SetCmyk, which works out the same ink from the same four inputs. When it is not current, for instance after a write to the live array, the clone must take the ink values as they stand, otherwise it would bring back the color from before that write. Asking the same question as GetCmykValues covers both cases.

GetCmykValues already returns a shared scratch array, and I keep that arrangement. The entered mix is copied into the scratch array, never handed out directly, so a caller that changes the result cannot alter what the object remembers. The next call simply fills the array again. The field comment says the scratch array is recomputed each time, which stops being accurate once it can also be filled by copying, so its wording needs a small correction, as does the description at the top of the file.

I leave range checking out. SetCmyk accepts any numbers today, and rejecting or clamping some of them would be a separate change in behavior. An entered 0, 0, 0, 1 gives the same answer under either scheme, so ordinary black does not move. What callers will notice is limited to this: after SetCmyk, the CMYK they read is the one they set, where it used to be a recalculated equivalent. Any code that counts on the recalculated form after SetCmyk still has to be checked.

Tests should pin down 0.6, 0.4, 0.4, 1 coming back unchanged with all three ink values at 0, on the object itself and on a clone. They should then confirm that SetInkValues with zeros, and a reset, each bring back 0, 0, 0, 1. One case should write to the array from GetInkValues after SetCmyk and check that neither the object nor its clone reports the old mix. A last one should modify the returned CMYK array and read it again, expecting the entered numbers.

@@ -3,8 +3,9 @@
  * settings it is drawn with. AnnotateAsync runs once per field. It keeps its own copy of a
  * DeviceColor settings object and fills a dictionary with Type, Subtype and the FT and Ff entries
  * chosen from fieldType. It then creates node, resolves the dictionary into it, writes the
- * appearance and clears change flags. DeviceColor stores three ink components and works out CMYK
- * from them on demand.
+ * appearance and clears change flags. DeviceColor stores three ink components. A color entered as
+ * CMYK also keeps its four components, which are returned as entered until the color changes; for
+ * any other color CMYK is worked out from the ink components on demand.
  */
 using System;
 using System.IO;
@@ -72,9 +73,23 @@
         double[] inkValues = new double[3];
         /// <summary>
         /// Scratch output for GetCmykValues; Clone and ResetToDefaults never touch it because it is
-        /// recomputed on each call.
+        /// refilled on each call.
         /// </summary>
         double[] cmykValues = new double[4];
+        /// <summary>
+        /// The C, M, Y and K last passed to SetCmyk, exactly as given. They describe the current
+        /// color only while IsEnteredCmykCurrent returns true.
+        /// </summary>
+        double[] enteredCmyk = new double[4];
+        /// <summary>
+        /// The ink values SetCmyk worked out from enteredCmyk, kept to notice later changes to
+        /// inkValues.
+        /// </summary>
+        double[] enteredInk = new double[3];
+        /// <summary>
+        /// True from a call to SetCmyk until the color is set as ink or reset.
+        /// </summary>
+        bool hasEnteredCmyk;
         double spacingX;
         double spacingY;
 
@@ -89,6 +104,8 @@
             inkValues[0] = 0;
             inkValues[1] = 0;
             inkValues[2] = 0;
+            // A rich black also has all-zero ink, so an entered mix has to be dropped explicitly.
+            hasEnteredCmyk = false;
             spacingX = 0;
             spacingY = 0;
         }
@@ -100,7 +117,12 @@
             t.SetValue(value);
             // Setters write into the new instance's own arrays, so the clone shares no array with
             // this object.
-            t.SetInkValues(inkValues[0], inkValues[1], inkValues[2]);
+            if (IsEnteredCmykCurrent()) {
+                // SetCmyk works out the same ink again, so the clone gets the mix and its ink.
+                t.SetCmyk(enteredCmyk[0], enteredCmyk[1], enteredCmyk[2], enteredCmyk[3]);
+            } else {
+                t.SetInkValues(inkValues[0], inkValues[1], inkValues[2]);
+            }
             t.SetSpacing(spacingX, spacingY);
 
             return t;
@@ -139,7 +161,8 @@
         }
 
         public double[] GetInkValues() {
-            // Returns the live array, so writing to it changes this object's color.
+            // Returns the live array, so writing to it changes this object's color. A mix entered
+            // through SetCmyk no longer applies once the values differ from the ink it gave.
             return inkValues;
         }
 
@@ -147,11 +170,21 @@
             inkValues[0] = a;
             inkValues[1] = b;
             inkValues[2] = c;
-        }
-
+            // The color is now given as ink, even if the values equal those of an entered mix.
+            hasEnteredCmyk = false;
+        }
+
+        /// <summary>
+        /// Returns C, M, Y and K. A color set with SetCmyk comes back exactly as it was entered;
+        /// a color set as ink is converted.
+        /// </summary>
         public double[] GetCmykValues() {
-            // All-zero ink is returned directly as 0,0,0,1 without going through the helper.
-            if (inkValues[0] == 0 && inkValues[1] == 0 && inkValues[2] == 0) {
+            if (IsEnteredCmykCurrent()) {
+                // Copied into the scratch array, so a caller writing to the result cannot change
+                // the kept mix.
+                enteredCmyk.CopyTo(cmykValues, 0);
+            } else if (inkValues[0] == 0 && inkValues[1] == 0 && inkValues[2] == 0) {
+                // All-zero ink is returned directly as 0,0,0,1 without going through the helper.
                 cmykValues[0] = 0;
                 cmykValues[1] = 0;
                 cmykValues[2] = 0;
@@ -170,11 +203,35 @@
             return cmykValues;
         }
 
+        /// <summary>
+        /// Sets the color from C, M, Y and K. The matching ink values are worked out at once, and
+        /// the four components are kept for GetCmykValues until the color changes.
+        /// </summary>
         public void SetCmyk(double a, double b, double c, double d) {
-            // Only ink values are stored. For example, C = 0.2 and K = 0.5 give 0.8 × 0.5 = 0.4.
+            // For example, C = 0.2 and K = 0.5 give an ink value of 0.8 × 0.5 = 0.4.
             inkValues[0] = (1.0 - a) * (1.0 - d);
             inkValues[1] = (1.0 - b) * (1.0 - d);
             inkValues[2] = (1.0 - c) * (1.0 - d);
+            // Different mixes can give the same ink, so the mix cannot be recovered from the ink
+            // values and is kept next to them.
+            enteredCmyk[0] = a;
+            enteredCmyk[1] = b;
+            enteredCmyk[2] = c;
+            enteredCmyk[3] = d;
+            inkValues.CopyTo(enteredInk, 0);
+            hasEnteredCmyk = true;
+        }
+
+        /// <summary>
+        /// Tells whether the mix kept by SetCmyk still describes this object's color.
+        /// </summary>
+        private bool IsEnteredCmykCurrent() {
+            // GetInkValues hands out the live array, so ink can change without a setter call. The
+            // comparison is exact because enteredInk is a plain copy of the ink SetCmyk stored.
+            return hasEnteredCmyk
+                && inkValues[0] == enteredInk[0]
+                && inkValues[1] == enteredInk[1]
+                && inkValues[2] == enteredInk[2];
         }
 
         public double GetSpacingX() {
